Asking to show a form that is already open does nothing useful when the user has minimized it. The form counts as visible, so it only gets focus and stays on the taskbar, and the request looks as if it were ignored.

Showing an already open, minimized form should bring it back on screen in the window state it had before it was minimized: a maximized form comes back maximized, a normal one normal. Forms that are open and not minimized should keep their state and only get focus, and hidden forms should be shown as they are today.

The show path branches on form.Visible. A visible form gets form.Focus() and nothing else, while any other form goes to form.Show with ScripterServices.CurrentPrimeForm as owner. In Windows Forms a minimized form still reports Visible as true, because that property says nothing about WindowState. So a minimized form lands in the focus branch, and Focus does not change its window state. With one form per key, the user gets no second window either, so the request seems to have no effect at all.

The smallest remedy would be to set WindowState to Normal before focusing. That gets the form back, but it loses information: a form the user had maximized would return at its normal size. WindowState only holds the current value, so once it reads Minimized the earlier state is no longer available from it. Something has to remember the last state that was not minimized. A native restore call would let Windows do that, but it would bring interop into a class whose form handling here is all managed, so I prefer to follow the form's Resize event and keep the state in a dictionary keyed by form.

AddForm is the natural place to start, since it already attaches FormClosed there. I record the state the form has at that moment, with Normal standing in if it is created minimized, and attach the Resize handler. The handler ignores minimized and writes every other state into the dictionary. By the time Resize is raised, WindowState already reflects the new state, so maximizing stores Maximized and the following minimize leaves that value alone.

Two sequences make the difference concrete. A form is opened normal, maximized, then minimized, and is asked for again. Under the present lines Visible is true, Focus runs, and WindowState is still Minimized afterwards. Under the new lines the stored value is Maximized, so WindowState becomes Maximized before Focus runs. If the form was never maximized, the stored value is Normal and it returns as Normal. A form that is visible and already Normal or Maximized skips the assignment and is focused exactly as now.

Threads need some care. Resize arrives on the UI thread, while registration and removal may run on whichever thread calls in. The tracker's SyncLock would be a tempting guard, but _sessionTracker may be null once the controller is disposed, and a form left open after that would then throw on every resize. I therefore lock the dictionary itself. RemoveForm takes that lock while holding the tracker lock, but nothing takes them in the opposite order, and no form call is made inside it, as WindowState is read beforehand.

Cleanup matters because the dictionary holds strong references to forms. RemoveForm drops the entry and detaches Resize next to where it detaches FormClosed. That alone is not enough: Form_FormClosed treats a default key as no match, so such a form never reaches RemoveForm from there. The same probably goes for forms closed after their session has been unregistered, as the key lookup likely finds nothing. Forgetting the state at the top of Form_FormClosed covers both, and doing it twice is harmless. A resize already in progress while another thread removes the form must not put it back, so the handler only updates an entry that still exists.

I leave the hidden branch alone. A form that has just been created may be meant to start minimized, and overriding that on first show would be a different decision. Nothing changes for derived controllers: the one for process details, keyed by string, overrides the creation, check and dispose members, and none of those signatures move. The new members are all private.

A test should pin the maximized, minimized, show sequence to Maximized and the plain minimized one to Normal, and check that a visible maximized form stays maximized when shown again. It is also worth closing a form and confirming that its entry is gone, including one with an int key of 0, since that is the case where RemoveForm is skipped. These need a real form and a running message loop, because the restore is posted to the UI thread.

@@ -25,6 +25,11 @@
 		/// Set to null by Dispose, so a repeated Dispose skips unregistering.
 		/// </summary>
 		private SessionTracker<TKey, TForm> _sessionTracker;
+		/// <summary>
+		/// The last window state of each open form other than minimized. Guarded by a lock on itself,
+		/// because forms can still be resized after Dispose has cleared the tracker.
+		/// </summary>
+		private readonly Dictionary<TForm, FormWindowState> _restoreStates = new Dictionary<TForm, FormWindowState>();
 
 		#endregion
 
@@ -107,6 +112,31 @@
 			{
 				_sessionTracker.Register(_session, key, form);
 				form.FormClosed += Form_FormClosed;
+
+				FormWindowState state = form.WindowState;
+				lock (_restoreStates)
+				{
+					_restoreStates[form] = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+				}
+				form.Resize += Form_Resize;
+			}
+		}
+
+		private FormWindowState GetRestoreState(TForm form)
+		{
+			lock (_restoreStates)
+			{
+				FormWindowState state;
+				return _restoreStates.TryGetValue(form, out state) ? state : FormWindowState.Normal;
+			}
+		}
+
+		private void ForgetRestoreState(TForm form)
+		{
+			form.Resize -= Form_Resize;
+			lock (_restoreStates)
+			{
+				_restoreStates.Remove(form);
 			}
 		}
 
@@ -122,6 +152,7 @@
 					// Detaching the handler before unregistering means a later close of this form
 					// does not call back into RemoveForm.
 					form.FormClosed -= Form_FormClosed;
+					ForgetRestoreState(form);
 					_sessionTracker.Unregister(_session, key);
 				}
 			}
@@ -214,11 +245,15 @@
 			                           	{
 			                           		try
 			                           		{
-			                           			// A form that is already visible only gets focus. A
-			                           			// hidden one is shown with
+			                           			// A form that is already visible is restored if it is
+			                           			// minimized, and gets focus. A hidden one is shown with
 			                           			// ScripterServices.CurrentPrimeForm as its owner.
 			                           			if (form.Visible)
 			                           			{
+			                           				if (form.WindowState == FormWindowState.Minimized)
+			                           				{
+			                           					form.WindowState = GetRestoreState(form);
+			                           				}
 			                           				form.Focus();
 			                           			}
 			                           			else
@@ -263,9 +298,30 @@
 
 		#region Private Events
 
+		private void Form_Resize(object sender, EventArgs e)
+		{
+			var form = (TForm) sender;
+			FormWindowState state = form.WindowState;
+			if (state == FormWindowState.Minimized)
+			{
+				return;
+			}
+
+			lock (_restoreStates)
+			{
+				// Another thread may have removed the form already; do not add it again.
+				if (_restoreStates.ContainsKey(form))
+				{
+					_restoreStates[form] = state;
+				}
+			}
+		}
+
 		private void Form_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			var form = sender as TForm;
+			// Done here as well as in RemoveForm, which is not reached when no key is found.
+			ForgetRestoreState(form);
 			TKey key = _sessionTracker.GetKeyForValue(_session, form);
 			// default(TKey) counts as no match, so a form whose key is the default value, such as
 			// 0 for an int key, is not removed here.
